Some computed columns in the mobile time-ticket list are wrong for ordinary rows. The local timestamp shifts every row by today's UTC offset, so a ticket stamped in winter reads an hour off when viewed in summer. Timekeeper names missing a part keep a stray comma or space, and a ticket with no timekeeper name shows only a separator. A type code outside the four known ones gives no description at all.

Each timestamp should use the offset valid on its own date, names should contain only the parts that exist, and an unknown type should show its code. Column names and order must stay the same.

The mobile query appends its computed columns to `selectClause.Select` as raw SQL text: a type description, two timekeeper names and a local timestamp. All three work for the tidy case, a known type, a complete name and a row from the same part of the year as the viewer. Each goes wrong, without any error, as soon as the row departs from that.

The timestamp is the most serious. The present expression takes `COALESCE(UTCModifiedDate, UTCCreatedDate)` and adds a number of minutes derived from `LOCALTIMESTAMP(0)` minus the current time in UTC. That difference is the session's offset at the moment the query runs, not at the moment the row was stamped. In any zone with daylight saving, every row from the other half of the year is therefore shifted by the wrong amount.

Take a session in New York time and a row stamped 2023-01-15 18:00 UTC, queried in July. The day part is 0, the hour part is -4 and the minute part is 0, so the row moves by -240 minutes and reads 14:00. The clock on that wall in January showed 13:00. Worse, the same untouched row reads 13:00 if the query runs in December, so the value drifts with the season of the reader.

PostgreSQL already knows the offset history of the session zone, so I let it do the conversion. Reading the stored value `AT TIME ZONE 'UTC'` turns it into an absolute instant, and casting that to `timestamp` renders it in the session's time zone with the rules valid on that date. The January row gives 13:00 whenever it is read, and a July row stamped 18:00 UTC still gives 14:00. I could instead keep the `DATE_PART` arithmetic and compute the offset from the row's own date, but that rebuilds by hand what the cast does in one step.

This relies on the two UTC columns being plain timestamps without a zone. The present arithmetic only makes sense on that assumption, since adding an offset to a zone-aware value would shift it twice, but the column types are still worth checking in the schema. The session zone remains the source of "local", as it is today through `LOCALTIMESTAMP`. A row with neither date still gives NULL.

The names come from `CONCAT` with a fixed separator between two trimmed parts. `CONCAT` ignores a NULL part but keeps the separator, so a timekeeper with last name Smith and no first name becomes "Smith, " in one column and " Smith" in the other. With only the first name Ann, the results are ", Ann" and "Ann ". With neither part, which probably happens when a ticket has no matching timekeeper, the list shows a bare comma and a space.

`CONCAT_WS` is the natural replacement because it places the separator only between arguments that are not NULL. It does not skip empty strings, though, so a blank name would still bring the comma back. Wrapping each trimmed part in `NULLIF(..., '')` makes blank and NULL behave alike. Both name columns need the same two wrapped parts, so I keep those as constants instead of writing each one twice. Smith and Ann still give "Ann Smith" and "Smith, Ann", Smith alone gives "Smith" in both columns, and no name at all gives an empty string.

The type description is a `CASE` over `BL`, `FR`, `NC` and `NB` with no `ELSE`, so any other code yields NULL and the reader cannot tell an unrecognised type from a ticket without one. Falling back to the code itself is the honest choice, since inventing a label would claim something the query does not know. A ticket with a type of `XX` goes from NULL to "XX", while `BL` still gives "Billable". I trim the fallback so a fixed-width column brings no padding, and turn a blank code into NULL, so blank and missing types stay undescribed as they are now.

I move the three expressions into small private methods, because the SQL is now easier to read one column at a time than in the middle of the query assembly. The aliases `typeDesc`, `calcTimeKeeperFirstNameLastName`, `calcTimeKeeperLastNameFirstName` and `calcTimeStampLocal` stay exactly as they are, in the same order, and none of the new text introduces a parameter. The header comment says this query differs from the client portal one in two ways, which stops being true once these columns diverge, so it has to state the third.

The delta service and the mobile REST controller both use this class, and the public method keeps its signature, so they carry on as before with corrected values. Filters and sorting on these columns probably act on the computed values, so a search on a local date near midnight can now match a different day for out-of-season rows. That is the intended correction, but it still has to be checked whether the delta comparison keeps older local timestamps, because those rows could look changed once.

A test should run against a real PostgreSQL session with its zone set explicitly, since the fault lives in the SQL. It should pin a January and a July row for the timestamp, a row where only the created date is set, the four name combinations plus a name made of spaces, and a known, an unknown, a blank and a NULL type. Checking that a complete, in-season row is identical to today's output guards the ordinary case.

@@ -3,9 +3,10 @@
  * column-to-value dictionaries. It follows the client portal query step by step: a mapped select
  * list, then computed type-description, timekeeper-name and local-timestamp columns, then the FROM
  * clause, restrictions, field-level client and matter filters, calculated-field filters and
- * paging. It differs from that query in two ways. It adds no separate UTC timestamp column, and it
- * applies restrictions with CreateRestrictions2 and a bracketed key column. A non-null paging
- * object also receives the total record count from a follow-up count query.
+ * paging. It differs from that query in three ways. It adds no separate UTC timestamp column, it
+ * applies restrictions with CreateRestrictions2 and a bracketed key column, and its computed
+ * columns allow for unknown type codes, missing name parts and the UTC offset of each row's own
+ * date. A non-null paging object also receives the total record count from a follow-up count query.
  */
 using LorraTia.Common.Models;
 using LorraTia.DataAccessLayer.Commands;
@@ -30,6 +31,10 @@
         /// </summary>
         IManageUserViewModels manageUserViewModels = new ManageUserViewModels();
 
+        // A blank name part is turned into NULL, so that CONCAT_WS leaves out its separator too.
+        private const string TimeKeeperFirstName = "NULLIF(trim(TIMEKEEPER.[first_name]), '')";
+        private const string TimeKeeperLastName = "NULLIF(trim(TIMEKEEPER.[last_name]), '')";
+
         public List<Dictionary<string, string>> GetTimeTicketMobileViewModelwMultiTablePaging(UserViewModel uvm, Paging paging)
         {
 
@@ -43,22 +48,9 @@
 
 
             //// additional computed fields for field level
-            selectClause.Select += ", CASE WHEN TIMETICKET.[Type] =\'BL\' THEN 'Billable' WHEN TIMETICKET.[Type] = 'FR' THEN 'Fixed Charge' WHEN  TIMETICKET.[Type] =\'NC\' THEN 'No Charge' WHEN  TIMETICKET.[Type] = 'NB' THEN 'Not Billable' END As typeDesc ";
-
-            // Produces 'First Last' and 'Last, First' with each part trimmed. A NULL name part is
-            // skipped by CONCAT and does not null the whole value.
-            selectClause.Select += ", CONCAT(trim(TIMEKEEPER.[first_name]) , ' ' , trim(TIMEKEEPER.[last_name])) as calcTimeKeeperFirstNameLastName, CONCAT(trim(TIMEKEEPER.[last_name]) , ', ' , trim(TIMEKEEPER.[first_name])) as calcTimeKeeperLastNameFirstName ";
-
-            // to compute our local datetime
-            selectClause.Select +=
-            @", COALESCE(UTCModifiedDate, UTCCreatedDate) + 
-               CAST(
-                 (DATE_PART('day', LOCALTIMESTAMP(0) - (current_timestamp(0) at time zone 'UTC')) * 24 +
-               DATE_PART('hour', LOCALTIMESTAMP(0) - (current_timestamp(0) at time zone 'UTC'))) *60 +
-               DATE_PART('minute', LOCALTIMESTAMP(0) - (current_timestamp(0) at time zone 'UTC')) 
-                 as integer  )   *interval '1 minute'  calcTimeStampLocal ";
-
-            // this will return localtime from UTC time
+            selectClause.Select += GetTypeDescriptionColumn();
+            selectClause.Select += GetTimeKeeperNameColumns();
+            selectClause.Select += GetLocalTimestampColumn();
 
             SelectGenerateWithPaging.GenerateFrom(selectClause, modelMap);
 
@@ -95,6 +87,39 @@
 
         }
 
+        /// <summary>
+        /// Describes the ticket type. An unknown code is returned as it is, and a blank or missing
+        /// one gives NULL.
+        /// </summary>
+        private static string GetTypeDescriptionColumn()
+        {
+            return
+            @", CASE WHEN TIMETICKET.[Type] = 'BL' THEN 'Billable'
+                 WHEN TIMETICKET.[Type] = 'FR' THEN 'Fixed Charge'
+                 WHEN TIMETICKET.[Type] = 'NC' THEN 'No Charge'
+                 WHEN TIMETICKET.[Type] = 'NB' THEN 'Not Billable'
+                 ELSE NULLIF(trim(TIMETICKET.[Type]), '') END As typeDesc ";
+        }
+
+        /// <summary>
+        /// Produces 'First Last' and 'Last, First' from the name parts that exist. The separator
+        /// appears only between two parts, and a row without any name gives an empty string.
+        /// </summary>
+        private static string GetTimeKeeperNameColumns()
+        {
+            return ", CONCAT_WS(' ', " + TimeKeeperFirstName + ", " + TimeKeeperLastName + ") as calcTimeKeeperFirstNameLastName" +
+                ", CONCAT_WS(', ', " + TimeKeeperLastName + ", " + TimeKeeperFirstName + ") as calcTimeKeeperLastNameFirstName ";
+        }
+
+        /// <summary>
+        /// Converts the UTC stamp of a row to the time zone of the database session. The cast uses
+        /// the offset valid on the row's own date, so daylight saving time is respected.
+        /// </summary>
+        private static string GetLocalTimestampColumn()
+        {
+            return ", CAST((COALESCE(UTCModifiedDate, UTCCreatedDate) at time zone 'UTC') as timestamp) as calcTimeStampLocal ";
+        }
+
 
     }
 }
